Assigning `TimeStamp` on a `VGAuthenticationRequestsInformation` always throws `NotSupportedException`, although the Oracle entity manager assigns it to record an update. Reading it on a request that was never updated gives `DateTime.MinValue`, even if the creation date is known.

`TimeStamp` should accept a new last update date, and refuse `DateTime.MinValue` as an out-of-range argument because that value means "unknown". With no update recorded, it should report the creation date. A request deserialized with only one of its two dates should use that date for both. Otherwise a request cannot be updated, or appears to date from year 1.

`TimeStamp` is meant to be the last update date of the authentication request log, and its getter simply returns `LastModification`. The setter throws `NotSupportedException` for every value. `IsBuiltIn`, just above it, does the same, but there it makes sense, because its getter is fixed to false and there is nothing to store. `TimeStamp` does have a field behind it, so refusing the assignment has no such justification.

The refusal matters because the Oracle entity manager runs `item.TimeStamp = Connection.GetNow()` and passes `item.TimeStamp` as the `LastModification` parameter. The item there is most probably this class, so that assignment ends in an exception instead of a saved update. I could change the manager to assign `LastModification`, but the property would still offer a setter that cannot be used, and the next caller would hit the same problem. Making the setter work fixes the cause and leaves the manager as it is.

The second weakness is in the getter. `_lastModification` is a plain `DateTime`, so it holds `DateTime.MinValue` until something sets it, and `TimeStamp` passes that on as if it were a real date. The SQL Server manager assigns `LastModification` and `CreationDate` from the same `Connection.GetNow()` call, so the program already treats the creation date as the first update date. Falling back to `_creationDate` when no update date is known follows that convention.

I put the fallback in `TimeStamp` and not in `LastModification`. The latter stays a direct view of the field, so code that reads it on a request built in memory can still tell that no update has been recorded. Its documentation should now say what `DateTime.MinValue` means there and point to `TimeStamp` for the fallback. A nullable `DateTime` would express the absence better, but it would change the type of an internal property that both entity managers assign, and probably the serialized value as well. That is too much for this problem.

The setter still needs one limit. If it stored `DateTime.MinValue`, the assignment would appear to succeed while the getter went on to return the creation date. I therefore reject that value with `ArgumentOutOfRangeException`. It threw before as well, only with `NotSupportedException`, so no working call is lost. The new exception type says that the value is wrong, not that the operation is unavailable.

I considered rejecting dates earlier than the creation date too, and decided against it. The values come from the repository clock through `Connection.GetNow()`, and such a clock can be set back, for instance at the end of daylight saving time if it returns local time. A request created at 02:50 could then be updated at 02:10 on the same day. Refusing that update would make an ordinary authentication fail because of a clock change, so the setter stores the earlier value and a comment explains why.

Deserialization has the same gap. The constructor's comment says that a missing key leaves a field at its default, `DateTime.MinValue` for a date. Once the date keys have been handled, I fill an unknown `_lastModification` from `_creationDate`, or an unknown `_creationDate` from `_lastModification`. The check looks at the values and not at the keys, so it also covers a key that is present but holds `DateTime.MinValue`. If both dates are unknown, the first branch copies one `DateTime.MinValue` over another and nothing changes. I do not substitute the current time, because that would invent a date and make the result depend on when the data is read. The constructor's comment has to describe the new rule, since its old wording would be wrong.

Take a request with a creation date of 2024-03-01 10:00 and no update date. Today `TimeStamp` returns 0001-01-01 00:00, and assigning 2024-03-01 10:05 throws. With the change it returns 2024-03-01 10:00 first, the assignment succeeds, and both `TimeStamp` and `LastModification` then return 2024-03-01 10:05. If serialized data holds only a `lastModification` of 2024-03-01 10:05, the creation date is restored today as 0001-01-01 00:00, and with the change as 2024-03-01 10:05.

The getter, the setter and the constructor all need the same test for an unknown date, so I give it one small private method, `IsKnownDate`. That keeps the meaning of `DateTime.MinValue` in a single place. `DateTime` comparison ignores `Kind`, so an unset date is recognised whether it is marked as UTC, local or unspecified.

Tests should pin down that assigning `TimeStamp` updates `LastModification`, that `DateTime.MinValue` is refused and leaves the previous date in place, and that a date before the creation date is accepted. They should also check the fallback on a request that was never updated. For deserialization, the cases are only the creation date, only the update date, both dates and neither. With two different known dates, each must come back unchanged. What still has to be checked is whether any other code relies on `LastModification` being `DateTime.MinValue` after deserialization while the creation date is known.

@@ -47,7 +47,9 @@
         DateTime _lastModification;
 
         /// <summary>
-        /// Represents the last update date of the authentication log
+        /// Represents the last update date of the authentication log,
+        /// DateTime.MinValue as long as no update date is known.
+        /// Use <see cref="TimeStamp"/> to get the creation date in that case
         /// </summary>
         internal DateTime LastModification { get => _lastModification; set => _lastModification = value; }
 
@@ -78,9 +80,28 @@
         public bool IsBuiltIn { get => false; set => throw new NotSupportedException(); }
 
         /// <summary>
-        /// The last update date of the authentication request log
-        /// </summary>
-        public DateTime TimeStamp { get => this.LastModification; set => throw new NotSupportedException(); }
+        /// The last update date of the authentication request log,
+        /// or its creation date when no update date is known.
+        /// Setting it records a new last update date
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is DateTime.MinValue, which stands for an unknown date.
+        /// </exception>
+        public DateTime TimeStamp
+        {
+            get => IsKnownDate(_lastModification) ? _lastModification : _creationDate;
+            set
+            {
+                if (!IsKnownDate(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time stamp must be a known date.");
+                }
+
+                // A value earlier than the creation date is accepted, because the clock of the
+                // repository can be set back between the creation and the update.
+                _lastModification = value;
+            }
+        }
 
         /// <summary>
         /// Get the new identifier of the authentication request to used in the repository, 
@@ -126,13 +147,25 @@
             return cloneClass;
         }
 
+        /// <summary>
+        /// Indicates whether a date of the request is known,
+        /// DateTime.MinValue is the value of a date that was never set
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>true if the date is known; otherwise, false.</returns>
+        private static bool IsKnownDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
         #region serialization / deserialization
 
         #region Serialization Constructors
 
         /// <summary>
         /// Only keys that are present are read; a missing key leaves the field at its default, such
-        /// as an empty Guid or DateTime.MinValue.
+        /// as an empty Guid. The two dates complete each other: if only one of them is known, it is
+        /// used for both, so they are left at DateTime.MinValue only when neither is known.
         /// </summary>
         private VGAuthenticationRequestsInformation(SerializationInfo info, StreamingContext context)
         {
@@ -160,6 +193,18 @@
             {
                 _lastModification = _serializationValues.GetValue<DateTime>("lastModification");
             }
+
+            // The first update date of a request is its creation date, so when only one of the two
+            // dates is known it is the closest value for the other one.
+            if (!IsKnownDate(_lastModification))
+            {
+                _lastModification = _creationDate;
+            }
+            else if (!IsKnownDate(_creationDate))
+            {
+                _creationDate = _lastModification;
+            }
+
             if (_serializationValues.ContainsKey("status"))
             {
                 _status = _serializationValues.GetValue<int>("status");
